Boulder and stone settings lose their defaults when the config file only gives part of them. If someone writes a boulder or stone block with just the one value they want to tune, every other number in that block loads as zero: weight, patch sizes, spread radius and the climate limits. Only the on/off flag and the stone flint chance survive. Fields left out of a boulder or stone block should load with their usual defaults, as clay already does. Values that are written, including zeros, must load as written. Plant settings are out of scope here.

The trouble is where the defaults live. BoulderTypeConfig gives a default only to Enabled; SpawnWeight, the patch sizes, the spread radius and the four climate limits are bare auto-properties and start at zero. The real numbers are in the object initializer on the BouldersConfig property. StoneTypeConfig is built the same way, except that FlintConversionChance also carries 0.2 in the class.

That split matters because of how System.Text.Json fills a settable object property. With default options it does not write into the instance already there. It constructs a fresh BoulderTypeConfig, sets the fields it finds in the JSON, and assigns the result over the old instance. The initializer on BouldersConfig has run by then, but its object is thrown away. Whatever the JSON does not mention keeps what the class itself gives, which for nearly every field is zero.

Take a file whose boulder block is just SpawnWeight set to 0.02. Under the present lines the loaded object has Enabled true and SpawnWeight 0.02, and then MinPatchSize 0, MaxPatchSize 0, PatchSpreadRadius 0, a temperature range from 0 to 0 and a rainfall range from 0 to 0. The person wants somewhat more boulders. What they get is a climate window that has shrunk to a single point and a patch that can hold nothing, so probably no boulders at all, and nothing in this class complains.

Stones show the same fault from another side. A stone block with only FlintConversionChance set to 0.5 loads with SpawnWeight 0 today, alongside zero patch sizes and zero climate limits. Tuning how often flint appears therefore wipes out the weight that makes stones appear in the first place. The flint chance is the one number here that would survive being left out, because its 0.2 is written on the property in the class.

The clay settings next door already show the cure. Their numbers are property initializers inside the class, and the comment there says that a block with missing fields still gets them. I do the same for the two rock classes: each of the eight numeric fields that lacks a default takes the value its property initializer holds now. For boulders that is 0.009, 1, 3, 6, -80, 80, 0.1 and 1. For stones it is 0.072, 1, 3, 3, -80, 80, 0.1 and 1.

With that in place the first example loads as SpawnWeight 0.02, patch size 1 to 3, spread radius 6, temperature -80 to 80 and rainfall 0.1 to 1. The second loads as FlintConversionChance 0.5 with SpawnWeight 0.072, patch size 1 to 3 and spread radius 3. The serializer still builds a new object, but that object now starts from the right numbers, so it no longer matters that the old one is discarded.

Once the classes hold the numbers, the long initializers on BouldersConfig and StonesConfig only repeat them. I reduce both to a plain construction. Keeping them would leave two copies of each default, and a later tweak to one copy would bring back a difference between a file with no boulder block and a file with a partial one. That is the same kind of fault in a harder form to spot, since the numbers would be plausible instead of zero.

I consider asking the serializer to populate the existing instance instead, through its object creation handling. It would leave the initializers where they are, but it needs a System.Text.Json recent enough to offer that setting, and I would have to check which runtime the mod targets. It would also make the result depend on serializer behaviour, where plain defaults in the class hold however the object is built. Clay already sets the pattern, so I follow it.

Plants have the same weakness, but the same cure does not fit them. All six share AquaticPlantConfig, and their numbers are not all alike, so one set of defaults in the shared class would be wrong for some of them. Fixing them needs a decision about types, which I keep apart from this. The comment on that class currently likens it to the rock classes, which stops being true, so I reword it to say that plants are now the exception and why. The clay comment, which sets clay apart from rocks, needs the same correction.

For the rest of the program little moves. The config accessor reads values such as BouldersConfig.MinPatchSize and StonesConfig.MinTemperature directly through these properties, with no fallback of its own, so the loaded object has to be right. Property names, types and declaration order stay as they are, so the saved keys do not change, and a config built without any file holds the same numbers as before.

Two edges are worth stating. A field written explicitly as zero still loads as zero, because the setter runs after the default; someone who sets SpawnWeight to 0 to silence stones keeps that result. What does change is a file that leaves fields out: it goes from zeros to the defaults, so boulders or stones may begin to appear in newly generated terrain for someone whose partial block had been suppressing them. Enabled set to false remains the clear way to turn them off. Code that constructs either rock type bare would also see the defaults instead of zeros; I expect none does, but a search should confirm it.

A test should deserialize a boulder block holding only SpawnWeight and check all the other fields against the defaults, then do the same for a stone block holding only FlintConversionChance. It should also check that an explicit zero survives, that an empty block equals a freshly built config field by field, and that a full block loads exactly as written. The empty block is the least useful of these, since both sides of that comparison start from the same class defaults and it still passes when any single default goes missing from either class.

@@ -25,7 +25,7 @@
         public int MaxHeightAboveWater { get; set; } = 10;
 
         /// <summary>
-        /// Clay defaults sit in the class itself, unlike the rock and plant classes. A clay block
+        /// Clay defaults sit in the class itself, like the rock but not the plant ones. A clay block
         /// read from the file with fields missing therefore still gets these values for them:
         /// radius 3 to 7 and thickness 2 to 4.
         /// </summary>
@@ -39,46 +39,45 @@
             public int MaxThickness { get; set; } = 4;
         }
         /// <summary>
-        /// Only Enabled has a default here; every other field starts at zero, and the real defaults
-        /// live in the BouldersConfig initializer below. With default serializer options, a boulder
-        /// object read from the file replaces that whole instance, so any field left out of the
-        /// file becomes zero rather than the initializer value.
+        /// Boulder defaults sit in the class itself. With default serializer options, a boulder
+        /// object read from the file replaces the whole instance, so any field left out of the file
+        /// keeps the value given here. A field written as zero is still read as zero.
         /// </summary>
         public class BoulderTypeConfig
         {
             public bool Enabled { get; set; } = true;
-            public float SpawnWeight { get; set; }
-            public int MinPatchSize { get; set; }
-            public int MaxPatchSize { get; set; }
-            public int PatchSpreadRadius { get; set; }
-            public float MinTemperature { get; set; }
-            public float MaxTemperature { get; set; }
-            public float MinRainfall { get; set; }
-            public float MaxRainfall { get; set; }
-        }
-
-        /// <summary>
-        /// Same fields as BoulderTypeConfig plus FlintConversionChance. Its 0.2 default is repeated
-        /// in the StonesConfig initializer, so it holds whether the object is built here or there.
+            public float SpawnWeight { get; set; } = 0.009f;
+            public int MinPatchSize { get; set; } = 1;
+            public int MaxPatchSize { get; set; } = 3;
+            public int PatchSpreadRadius { get; set; } = 6;
+            public float MinTemperature { get; set; } = -80f;
+            public float MaxTemperature { get; set; } = 80f;
+            public float MinRainfall { get; set; } = 0.1f;
+            public float MaxRainfall { get; set; } = 1f;
+        }
+
+        /// <summary>
+        /// Same fields as BoulderTypeConfig plus FlintConversionChance, with stone defaults of its
+        /// own. As with boulders, a stone object in the file that omits a field keeps its default.
         /// </summary>
         public class StoneTypeConfig
         {
             public bool Enabled { get; set; } = true;
-            public float SpawnWeight { get; set; }
-            public int MinPatchSize { get; set; }
-            public int MaxPatchSize { get; set; }
-            public int PatchSpreadRadius { get; set; }
-            public float MinTemperature { get; set; }
-            public float MaxTemperature { get; set; }
-            public float MinRainfall { get; set; }
-            public float MaxRainfall { get; set; }
+            public float SpawnWeight { get; set; } = 0.072f;
+            public int MinPatchSize { get; set; } = 1;
+            public int MaxPatchSize { get; set; } = 3;
+            public int PatchSpreadRadius { get; set; } = 3;
+            public float MinTemperature { get; set; } = -80f;
+            public float MaxTemperature { get; set; } = 80f;
+            public float MinRainfall { get; set; } = 0.1f;
+            public float MaxRainfall { get; set; } = 1f;
             public float FlintConversionChance { get; set; } = 0.2f;
         }
 
         /// <summary>
-        /// Shared shape for all six plants. As with the rock classes, only Enabled defaults here,
-        /// and the numbers come from each plant's initializer, so a plant object in the file that
-        /// omits a field gets zero for it.
+        /// Shared shape for all six plants, so it cannot hold their differing defaults. Unlike the
+        /// clay and rock classes, only Enabled defaults here, and the numbers come from each plant's
+        /// initializer, so a plant object in the file that omits a field gets zero for it.
         /// </summary>
         public class AquaticPlantConfig
         {
@@ -113,32 +112,9 @@
         /// weight of 0.072 is eight times the boulder weight of 0.009, while boulder patches spread
         /// over radius 6 against 3 for stones.
         /// </summary>
-        public BoulderTypeConfig BouldersConfig { get; set; } = new BoulderTypeConfig
-        {
-            Enabled = true,
-            SpawnWeight = 0.009f,
-            MinPatchSize = 1,
-            MaxPatchSize = 3,
-            PatchSpreadRadius = 6,
-            MinTemperature = -80f,
-            MaxTemperature = 80f,
-            MinRainfall = 0.1f,
-            MaxRainfall = 1f
-        };
-
-        public StoneTypeConfig StonesConfig { get; set; } = new StoneTypeConfig
-        {
-            Enabled = true,
-            SpawnWeight = 0.072f,
-            MinPatchSize = 1,
-            MaxPatchSize = 3,
-            PatchSpreadRadius = 3,
-            MinTemperature = -80f,
-            MaxTemperature = 80f,
-            MinRainfall = 0.1f,
-            MaxRainfall = 1f,
-            FlintConversionChance = 0.2f
-        };
+        public BoulderTypeConfig BouldersConfig { get; set; } = new BoulderTypeConfig();
+
+        public StoneTypeConfig StonesConfig { get; set; } = new StoneTypeConfig();
 
         /// <summary>
         /// Hornwort and Muskgrass carry identical defaults (depth 2 to 8), as do Northern and
